Saving subject details only works where SQL Server ignores letter case. The batch refers to the same column and the same parameter under different spellings, so on a case-sensitive server or database it is rejected and no subject is stored. Saving should work under either kind of collation, with the same client chosen and the same values written as today.

The batch in SaveSubjectDetails first looks up a client and then inserts the subject, and its names do not agree with each other. The lookup writes Applicationtypes in the tenant condition and in the order by, but ApplicationTypes in the MultiTenantAccess condition. A column has one name, so on a case-sensitive database at least one of these cannot resolve. Separately, the VALUES list uses @createdby while the value is added as "@createdBy". SQL Server compares column names by the database collation and variable names by the instance collation, so these are two independent ways to fail.

Take a subject with CreatedBy null, saved on a case-sensitive instance. Today the fallback to UserIdentity.UserId is evaluated correctly, but it travels under "@createdBy", and the server answers that the scalar variable @createdby is not declared. With the parameter added as "@createdby" the two match and the same user id reaches the CreatedBy column. On a case-insensitive instance both spellings already mean the same variable, so that save gives the same row before and after.

For the lookup, take a case-sensitive database whose column is ApplicationTypes. The present text fails on the Applicationtypes conditions, whatever tenant is passed. Once all three conditions say ApplicationTypes, a tenant with an InternalWeb client gets that client, and a tenant without one falls to the MultiTenantAccess client, just as the order by intends. I keep the compared values 'InternalWeb' and 'MultiTenantAccess' exactly as they are, because those are data and not identifiers. The ordering and the null result when nothing matches stay too.

I settle on the Pascal-case form because the insert next to it already uses it for [TenantId], [ClientId] and [SubjectDetails]. For the same reason I write TenantId and ClientDetails in the lookup, where the text now has tenantid and clientdetails. That the table is really created under those spellings is an inference, and it should be checked against the schema. The guess cannot break a working installation: where case matters the present batch already fails, and where it does not the spelling is irrelevant. Forcing a collation in the query is no alternative, since a collate clause affects compared values and not how names are resolved. For the parameter I align the added name with the VALUES list, which leaves the insert text alone.

Nothing changes for the calling service, which takes the returned string as its success id; the signature and the returned Id are untouched. The query object probably hands parameter names to the server as given, so the spelling at the AddParameter call is what counts. A useful test runs a save against a case-sensitive instance and database, once with CreatedBy set and once with it null, and checks the stored ClientId and CreatedBy. A cheaper one compares every @ name in the batch with the added names using an ordinal comparison, leaving out @clientId, which the batch declares itself.

@@ -18,11 +18,13 @@
             // The client id is looked up in the same batch: either the tenant's InternalWeb client
             // or a MultiTenantAccess client of the fixed tenant id. With no match, @clientId stays
             // null. The tenant's InternalWeb client is preferred when both match.
+            // Table, column and parameter names must keep one spelling throughout the batch:
+            // with a case-sensitive collation SQL Server treats another casing as another name.
             StringBuilder strInsertor = new StringBuilder();
             strInsertor.Append("declare @clientId uniqueidentifier = null; select top(1) @clientId = Id ");
-            strInsertor.Append(" from clientdetails where (tenantid = @tenantId and Applicationtypes='InternalWeb' ) ");
-            strInsertor.Append(" or (tenantid='B590CD25-3093-DF11-8DEB-001EC9DAB123' and ApplicationTypes='MultiTenantAccess')");
-            strInsertor.Append(" order by case when tenantid = @tenantId and Applicationtypes='InternalWeb' then 0 else 1 end; ");
+            strInsertor.Append(" from ClientDetails where (TenantId = @tenantId and ApplicationTypes='InternalWeb' ) ");
+            strInsertor.Append(" or (TenantId='B590CD25-3093-DF11-8DEB-001EC9DAB123' and ApplicationTypes='MultiTenantAccess')");
+            strInsertor.Append(" order by case when TenantId = @tenantId and ApplicationTypes='InternalWeb' then 0 else 1 end; ");
             strInsertor.Append("INSERT [SubjectDetails]([Id], [UserId], [AuthenticationType], [ClientId], [Name], [MembershipId], [TenantId], [ProviderId], [CreatedBy], [CreatedOn], [Status])");
             strInsertor.Append(" VALUES (@id, @userid, @authenticationType, @clientId, @name, @membershipId, @tenantId, @providerUserId, @createdby, getdate(), 1);");
 
@@ -38,7 +40,8 @@
             insQuery.AddParameter("@name", subjectDetails.Name);
             insQuery.AddParameter("@membershipId", subjectDetails.MembershipId);
             // Falls back to the current UserIdentity user when CreatedBy is null.
-            insQuery.AddParameter("@createdBy", subjectDetails.CreatedBy ?? UserIdentity.UserId);
+            // The name is cased as in the VALUES list above.
+            insQuery.AddParameter("@createdby", subjectDetails.CreatedBy ?? UserIdentity.UserId);
             insQuery.AddParameter("@tenantId", subjectDetails.TenantId);
 
             new DBAccess(GetConnectionStringName()).ExecuteNonQuery(insQuery);
